ComputeEcgAmplitudes always averages up to five samples around each ECochG marker. That flattens a narrow SP or AP peak, and a noisy trace cannot be smoothed more strongly. Let callers choose how many samples on either side of a marker are averaged, zero meaning the marker's own sample only. Calls that do not choose keep today's five-sample window and results. A negative choice is rejected with an ArgumentOutOfRangeException. Where no sample falls inside a marker's window, or inside that of a flagged baseline, the amplitude should be reported as missing instead of as a meaningless number.

The smoothing width is fixed today. EcgAmpSmooth is a private constant of 2, and ComputeEcgAmplitudes uses it directly for the baseline, the SP and the AP marker. Each marker is turned into an index, and the samples from two before it to two after it are averaged, clamped to the ends of the trace. A caller has no say in that, although the width decides how large a reported amplitude comes out.

The effect is easy to see with a narrow peak. Take a trace of 20 averaged samples that are all zero except sample 10, which is 50, with the baseline flag at 0 so that amplitudes are measured from zero. An SP marker of 9 with plot start 4 gives 144 / 10 = 14 and so index 10. The present window covers samples 8 to 12, the sum is 50, the count is 5, and the SP amplitude is 10. The peak itself is five times that.

With the width open to the caller, the same input gives 50 at half-width 0, because only sample 10 is read. At half-width 1 it gives 50 / 3, about 16.67, which the cast truncates to 16. At the default of 2 it still gives 10. Neither a narrow nor a wide window is right for every recording, which is why this should be a choice and not a new constant.

The least intrusive way to offer it is an optional parameter after the two out parameters, defaulting to EcgAmpSmooth. C# allows optional parameters after out parameters, and the default may be a private constant because the compiler only needs its value. Existing calls, such as the test that passes everything by position and ends with two out variables, compile unchanged and get the five-sample window. A second overload would also work, but it would repeat a signature of nine parameters just to forward them. A settable static property would be worse, since one viewer could then alter the amplitudes of another.

I want a half-width and not a total sample count. The present code already thinks in half-widths, a half-width is always symmetric around the marker, and an even total would raise the question of which side gets the extra sample. Zero is then a natural value meaning no smoothing. A negative value has no meaning, so it should fail at once with ArgumentOutOfRangeException. Otherwise it would produce an empty window and look like a marker that lies off the trace.

That leads to the second problem. The present loops divide by count without checking it. If the marker lies far enough outside the trace, the loop body never runs, count stays 0, and the float division 0 / 0 yields NaN. Casting NaN to int in an unchecked context gives an unspecified value, so the output holds a number that measures nothing, and since it is not null it passes for a real amplitude. For example, with 20 samples, plot start 0 and an SP marker of 15, the index is 24. The window then runs from 22 to 19 and is empty.

This already happens at the default width, but a selectable width makes it easier to hit. With the same 20 samples, a marker of 13 gives 208 / 10 = 20, one past the last sample. At the default width, samples 18 and 19 are still averaged and a sensible value comes out. At half-width 0 nothing is left. Offering the option without settling the empty window would therefore hand callers a new route to the bad number, so both belong in the same piece of work. The outputs are already nullable and already stay null when a marker's flag is 0, so null is the natural answer for a marker with nothing to average.

The baseline needs a little care. An unflagged baseline means that SP and AP are measured from zero, and that has to stay. A flagged baseline whose window is empty is a different case: falling back to zero there would silently change the reference and give a plausible but wrong amplitude. Today its NaN spoils both differences. I make blValue a nullable float that starts at 0 and becomes null when a flagged baseline has no samples. The lifted subtraction then yields null for SP and AP, and the cast to a nullable int carries that through without extra branches.

The three averaging blocks are the same apart from the marker slot and the variable they sum into. Threading the width and an empty-window check through each of them would mean three places to keep in step. I prefer one private helper, AverageAroundMarker, that takes the averaged samples, the marker value, the plot start and the half-width and returns a nullable float. It also makes the resetting of ampValue between SP and AP unnecessary, because each call has its own sum.

The arithmetic must not drift while it moves. The helper keeps the integer step of multiplying by 16 and dividing by 10, so marker 9 still becomes 14 and is not rounded from 14.4 by some other rule. It sums floats in the same order and divides by the number of samples, which is now end minus start plus one. That equals the old count whenever the window is not empty. The final difference is still truncated toward zero.

The comments have to follow. The one on EcgAmpSmooth should call it a default, because it no longer governs every call. The summary of ComputeEcgAmplitudes should state all the cases in which an output stays null, and it should explain the new parameter, including zero and negative values. One limit remains: a half-width close to the largest int would overflow when added to the index. A caller who wants the whole trace can simply pass its length, so I leave that alone.

Tests should pin the default against an explicit half-width of 2, and the single-peak example at 0, 1 and 2, expecting 50, 16 and 10. They should also cover marker 13 on 20 samples, with a value at the default and null at 0, and marker 15, which is null at the default. A flagged baseline off the trace should leave both outputs null, while an unflagged one should still measure from zero. Finally, a half-width of -1 should throw.

@@ -19,8 +19,8 @@
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.TestPlugin);
 
         /// <summary>
-        /// Half-width of the smoothing window, so each marker averages up to five samples (index-2
-        /// to index+2).
+        /// Default half-width of the smoothing window, so each marker averages up to five samples
+        /// (index-2 to index+2) unless the caller asks for another width.
         /// </summary>
         private const int EcgAmpSmooth = 2;
         private const int SpApInvalid = 32767;
@@ -49,6 +49,31 @@
         {
             jewettValues[jewett][trace] = value;
             jewettValidities[jewett][trace] = 0;
+        }
+
+        /// <summary>
+        /// Averages the samples from index-halfWidth to index+halfWidth around the marker, clamped
+        /// to the first and last sample. Returns null when no sample lies in that window.
+        /// </summary>
+        private static float? AverageAroundMarker(float[] sampleValues, int markerValue, int? plotStart, int halfWidth)
+        {
+            // Integer division truncates, e.g. marker 9 gives 144 / 10 = 14; with plot start 4
+            // that is index 10, and a half-width of 2 averages samples 8 to 12.
+            var xValue = (markerValue * 16) / 10;
+            var index = xValue - (plotStart ?? 0);
+            var start = Math.Max(index - halfWidth, 0);
+            var end = Math.Min(index + halfWidth, sampleValues.Length - 1);
+            if (start > end)
+            {
+                return null;
+            }
+
+            float sum = 0;
+            for (int i = start; i <= end; i++)
+            {
+                sum += sampleValues[i];
+            }
+            return sum / (end - start + 1);
         }
 
         /// <summary>
@@ -127,17 +152,25 @@
         }
 
         /// <summary>
-        /// Each outputs stays null when its marker flag is 0. abrTrace2 is read up to abrTrace1's
-        /// length, so it needs at least that many samples.
+        /// Each output stays null when its marker flag is 0, or when no sample lies in its smoothing
+        /// window or in that of a flagged baseline. abrTrace2 is read up to abrTrace1's length, so
+        /// it needs at least that many samples. smoothingHalfWidth is the number of samples averaged
+        /// on either side of each marker; 0 reads the marker's own sample only, and a negative value
+        /// throws.
         /// </summary>
         public static void ComputeEcgAmplitudes(
             sbyte[] abrTrace1, float scalingFactor1,
             sbyte[] abrTrace2, float scalingFactor2,
             int[] markerValues, byte[] markerFlags,
-            int? plotStart, out int? spAmplitude, out int? apAmplitude)
-        {
-            float blValue = 0;
-            float ampValue = 0;
+            int? plotStart, out int? spAmplitude, out int? apAmplitude,
+            int smoothingHalfWidth = EcgAmpSmooth)
+        {
+            if (smoothingHalfWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothingHalfWidth));
+            }
+
+            float? blValue = 0;
             float ampValue1 = 0;
             float ampValue2 = 0;
             spAmplitude = null;
@@ -157,52 +190,16 @@
             // zero.
             if (markerFlags[IndexBl] != 0)
             {
-                // Integer division truncates, e.g. marker 9 gives 144 / 10 = 14; with plot start 4
-                // that is index 10, and samples 8 to 12 are averaged.
-                var xValue = (markerValues[IndexBl] * 16) / 10;
-                // Averages samples from index-2 to index+2, clamped to the first and last sample.
-                var index = xValue - (plotStart ?? 0);
-                int count = 0;
-                var start = Math.Max(index - EcgAmpSmooth, 0);
-                for (int i = start; i <= Math.Min(index + EcgAmpSmooth, length - 1); i++)
-                {
-                    blValue += sampleValues[i];
-                    count++;
-                }
-                blValue /= count;
-            }
-            // ampValue is reset so the SP average does not carry over earlier sums; the same holds
-            // again before AP.
-            ampValue = 0;
+                blValue = AverageAroundMarker(sampleValues, markerValues[IndexBl], plotStart, smoothingHalfWidth);
+            }
             if (markerFlags[IndexSp] != 0)
             {
-                var xValue = (markerValues[IndexSp] * 16) / 10;
-                var index = xValue - (plotStart ?? 0);
-                int count = 0;
-                var start = Math.Max(index - EcgAmpSmooth, 0);
-                for (int i = start; i <= Math.Min(index + EcgAmpSmooth, length - 1); i++)
-                {
-                    ampValue += sampleValues[i];
-                    count++;
-                }
-                ampValue /= count;
                 // The difference from the baseline is truncated toward zero by the cast.
-                spAmplitude = (int)(ampValue - blValue);
-            }
-            ampValue = 0;
+                spAmplitude = (int?)(AverageAroundMarker(sampleValues, markerValues[IndexSp], plotStart, smoothingHalfWidth) - blValue);
+            }
             if (markerFlags[IndexAp] != 0)
             {
-                var xValue = (markerValues[IndexAp] * 16) / 10;
-                var index = xValue - (plotStart ?? 0);
-                int count = 0;
-                var start = Math.Max(index - EcgAmpSmooth, 0);
-                for (int i = start; i <= Math.Min(index + EcgAmpSmooth, length - 1); i++)
-                {
-                    ampValue += sampleValues[i];
-                    count++;
-                }
-                ampValue /= count;
-                apAmplitude = (int)(ampValue - blValue);
+                apAmplitude = (int?)(AverageAroundMarker(sampleValues, markerValues[IndexAp], plotStart, smoothingHalfWidth) - blValue);
             }
         }
 
